The loading screen does not make full use of its tips. When a tip is chosen at random, either from all tips or from those of one operation point, the last tip in the list never appears as long as there is more than one. The same tip can also come up on two loading screens in a row, which makes the rotation feel broken. Every tip should have a chance to appear, and a random choice should not repeat the tip shown just before unless it is the only candidate. Choosing a specific tip must keep working as it does.

Both random choices use the same expression: an index from Random.Range with 0 as the lower bound and the list's Count minus one as the upper bound. The integer version of Random.Range already excludes its upper bound, so subtracting one cuts off a further entry. The final tip of any list with two or more entries can therefore never be drawn. The comment in Init about a single tip is correct, since Range(0, 0) gives 0, but that is the only size for which the bound does no harm.

The second gap is that neither choice looks at what was shown before. _loadingTiData still holds the earlier tip when the new one is drawn, yet it is simply overwritten. Short lists suffer most, and the list for one operation point is probably shorter than the full one. With two tips the present lines compute Range(0, 1), which is always 0, so the player sees the first tip every time and the second one never.

I want one rule for both places, so the draw moves into a private method that takes the candidate list and returns a tip. Correcting the bound in each expression would bring back the last entry but leave the repeats, and writing the exclusion out twice invites the two copies to drift apart. No extra field is needed to remember the previous tip, because _loadingTiData is exactly that until the result is assigned. It also means that a tip set by index counts as the previous one, which is what a player would expect.

For the exclusion itself I prefer a single draw over redrawing until the result differs. A redraw loop needs its own guard for a one-entry list and has no fixed number of steps. Moving on to the next entry after a collision is simple, but it gives the neighbour of the previous tip twice the chance of the others. Drawing from one fewer slot and shifting results at or above the previous position by one keeps all remaining tips equally likely.

Take four tips with the one at index 1 on screen last. The present lines draw from Range(0, 3) and use the result directly, so they can give 0, 1 or 2: index 1 may repeat and index 3 is out of reach. The new lines draw the same 0, 1 or 2 but map them to 0, 2 and 3. With two tips and index 0 shown last, the draw is Range(0, 1), which gives 0 and is shifted to 1, so the two alternate from then on.

The previous tip may not be among the candidates at all, for instance on the first choice or after a switch to another operation point. The lookup then gives -1 and the draw covers the whole list through Range(0, Count). A single candidate takes the same path and returns index 0, repeat or not. Init still leaves early on an empty list. For an empty operation point list, indexing still throws as it does at present, before _loadingTiData is assigned, so I add no new handling there.

The lookup depends on the data manager handing out the same tip objects each time, which is probably so but should be checked; if it built fresh ones, repeats would return while the full range would still hold. I also take the lists to be ordinary generic lists, given how they are counted and indexed, so the method accepts IList and the file needs the generic collections import. The memory lasts only as long as this component. GameUIMgr calls Init and SelectedOperationInit on an instance it holds, and neither signature changes.

A test should pin down that, over many draws from a list of three or more, every entry turns up including the last, and no two consecutive results are equal. It should also cover a two-entry list alternating, a one-entry list returning its only tip repeatedly, and a previous tip from outside the list leaving all candidates open. The comment about Range(0, 0) in Init no longer describes the code, so it has to be replaced, and the header should mention the new rule.

@@ -4,10 +4,13 @@
  * _imgLoading slot. The texture path comes from the tip's resource name for the current localize
  * language. Each Init variant must set _loadingTiData before SetResourceNameByLocalizeLanguage
  * reads it. processProgress is a coroutine that animates the slider and percent label, and
- * InitializeProgress and Init reset them to zero.
+ * InitializeProgress and Init reset them to zero. Random picks go through PickRandomTip, which
+ * treats the tip still held in _loadingTiData as the previous one and avoids showing it twice in
+ * a row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 로딩화면 진행을 UI적으로 처리함
@@ -59,8 +62,9 @@
             if (Singleton<DataMgr>.Inst.GetLoadingTipList().Count <= 0)
                 return;
 
-            // With a single tip this is Random.Range(0, 0), which returns index 0.
-            _loadingTiData = Singleton<DataMgr>.Inst.GetLoadingTipList()[Random.Range(0, Singleton<DataMgr>.Inst.GetLoadingTipList().Count - 1)];
+            // Every tip in the list is a candidate except the one shown last; a single tip is
+            // simply shown again.
+            _loadingTiData = PickRandomTip(Singleton<DataMgr>.Inst.GetLoadingTipList());
             if (_loadingTiData == null)
                 return;
 
@@ -120,7 +124,8 @@
             // Only tips for the given operation point are candidates, and unlike Init the gauge is
             // not reset here.
             var tipList = Singleton<DataMgr>.Inst.GetAllLoadingTipByOperationPoint(operationPoint);
-            _loadingTiData = tipList[Random.Range(0, tipList.Count - 1)];
+            // The previous tip may belong to another operation point; then nothing is excluded.
+            _loadingTiData = PickRandomTip(tipList);
             _lblTipTop.text = _loadingTiData.StringIndex_top == 0 ? string.Empty : Singleton<DataMgr>.Inst.GetStringNameData(_loadingTiData.StringIndex_top);
             _lblTipBottom.text = _loadingTiData.StringIndex_bottom == 0 ? string.Empty : Singleton<DataMgr>.Inst.GetStringNameData(_loadingTiData.StringIndex_bottom);
 
@@ -232,6 +237,28 @@
     {
         _sliderProgress.value = 0;
         _lblProgres.text = "0%";
+    }
+
+    /// <summary>
+    /// Picks a random tip from tipList, leaving out the tip currently held in _loadingTiData so the
+    /// same one is not shown twice in a row. All other tips are equally likely. The previous tip is
+    /// returned again only when it is the sole candidate. Call this before _loadingTiData is
+    /// overwritten.
+    /// </summary>
+    private LoadingTipData PickRandomTip(IList<LoadingTipData> tipList)
+    {
+        int previousIndex = _loadingTiData == null ? -1 : tipList.IndexOf(_loadingTiData);
+
+        // Random.Range excludes its upper bound for integers, so Count covers the last tip too.
+        if (previousIndex < 0 || tipList.Count <= 1)
+            return tipList[Random.Range(0, tipList.Count)];
+
+        // Draw from one slot fewer, then step over the previous tip's position.
+        int index = Random.Range(0, tipList.Count - 1);
+        if (index >= previousIndex)
+            index++;
+
+        return tipList[index];
     }
 
     /// <summary>
